A reported status says what happened but not how serious it is. Code that receives one has to guess from the name whether it is information, a warning or a real error, and names can mislead: eLatchIoError is only a warning. Let callers ask any status for its severity, with unclassified statuses treated as errors. Existing statuses and their values must stay as they are.

ReportEnumType is described as the possible error and warning statuses that can be reported back, yet it is a flat list. Nothing attached to a value separates the two groups. A name such as ShutDownFailure or Warn gives a hint to a person, but code holding the value has only the name or its own private list to go on. Any consumer that wants to stop on errors and carry on after warnings would have to keep such a list, and two lists will probably drift apart.

I want the answer to live beside the statuses. A small ordered severity type, eInfo then eWarning then eError, lets a caller compare as well as test for equality. An extension method GetSeverity on ReportEnumType does the mapping. Reading the severity out of the name is tempting but wrong: eLatchIoError ends in Error and is a warning, while Warn and DEBUG follow no suffix rule at all. Regrouping the members or giving them numeric ranges would change their values, which other code or saved data may rely on, so the list itself keeps its members and order.

The switch lists only the information and warning cases, and everything else falls to eError. That is the safe direction: a status nobody has classified gets too much attention, not too little. It also covers an integer cast to the type that matches no member. The cost is that someone who adds a new warning and forgets the switch will see it come back as an error, so the summary on ReportEnumType says so. That summary also has to mention informational statuses, since DEBUG and eAborted are neither errors nor warnings.

Today a caller holding eLatchIoError has nothing to ask and sees only a name that says error; with the method, GetSeverity returns eWarning. For ShutDownFailure it returns eError through the default branch, and for None it returns eInfo. The hardware factory reports ConstructionFailure and an alignment algorithm reports ALIGNMENT_ALGORITHM_ERROR through an error call; both come out as eError, which agrees with how they are used. Those calls compile and behave as before, because they pass the same members and nothing consults the severity on its own.

A test should pin eLatchIoError as a warning, since that is the case a name-based shortcut would break. It should also pin one plain case per level, for example eAlignmentInfo, eAlignmentWarning and ShutDownFailure, plus an undefined value such as (ReportEnumType)9999 giving eError. One thing to keep in mind is that eInfo is the zero value, so a severity field that is never assigned reads as information; callers should set it from GetSeverity. It still has to be checked that no other type in the namespace already uses the new type names.

@@ -1,7 +1,18 @@
 namespace PelraRel.Physics
 {
 	///<summary>
-	///Possible error and warning statuses that can be reported back
+	///How serious a reported status is, from least to most serious
+	///</summary>
+	public enum ReportEnumSeverity
+	{
+		eInfo,
+		eWarning,
+		eError
+	}
+
+	///<summary>
+	///Possible error, warning and informational statuses that can be reported back.
+	///A status without its own case in GetSeverity counts as an error.
 	///</summary>
 	public enum ReportEnumType
 	{
@@ -189,4 +200,35 @@
 		ShutDownFailure,
 		Warn
 	}
+
+	public static class ReportEnumTypeExtensions
+	{
+		///<summary>
+		///Gets the severity of a status. Anything not listed as information or as a warning is an error.
+		///</summary>
+		public static ReportEnumSeverity GetSeverity(this ReportEnumType reportType)
+		{
+			switch (reportType)
+			{
+				case ReportEnumType.eAlignmentInfo:
+				case ReportEnumType.eAborted:
+				case ReportEnumType.DEBUG:
+				case ReportEnumType.InfoNonFaultAbort:
+				case ReportEnumType.None:
+					return ReportEnumSeverity.eInfo;
+				case ReportEnumType.eADCOverloadWarning:
+				case ReportEnumType.eHardwareLOUnlockWarning:
+				case ReportEnumType.eLowBandInputInterferenceWarning:
+				case ReportEnumType.eHighBandInputInterferenceWarning:
+				case ReportEnumType.eAlignmentWarning:
+				case ReportEnumType.eLatchIoError: // a warning, despite its name
+				case ReportEnumType.eSourceMechAttenWearWarning:
+				case ReportEnumType.eUserCorrectionTruncationWarning:
+				case ReportEnumType.Warn:
+					return ReportEnumSeverity.eWarning;
+				default:
+					return ReportEnumSeverity.eError;
+			}
+		}
+	}
 }
